The particles notification says what an emitter does only through its data entry, which is the whole system rendered as LSL. Anyone who wants to react to a certain texture, a targeted object or a very dense emitter has to pick that script text apart. Please also report the main settings as entries of their own: pattern, flags, duration, lifetime, interval, count, texture and target. Texture and target should be absent when the system sets none, and numbers should read the same whatever the machine's locale. The existing entries must stay as they are.

Today the notification tells a consumer where the particles are and hands over one opaque string. The header comment sums up the payload as the region, the primitive's ID and the system rendered by ToLSL, and the dictionary ends with item and data, the latter being the awaited result of system.ToLSL(). Immediately after that, NotificationData is raised. Nothing between the two looks at the particle system itself, although the typed value is right there in a local variable.

That is fine for someone who wants to copy an effect into a script, but awkward for someone who wants to act on it. To find out whether an emitter uses a given texture or streams towards a given object, the consumer has to parse generated LSL, and the parser then depends on how the conversion happens to lay out its output. The information exists in typed form just before it is flattened, so this is the right moment to publish it.

I considered replacing the rendered script with structured entries, but existing consumers rightly read data, and the script is still the only complete description. So the new entries sit beside it. I also considered nesting them in a dictionary under a single key. I do not know that whatever serialises the notification copes with nested values, whereas plain strings and UUIDs are safe: item already carries a UUID. Flat entries are also easier to match on.

I do not want to mirror every field of the particle system, because that would just be the script again in another shape. The useful selection is the pattern, the data flags, how long the source runs, how long a particle lives, the time between bursts, the particles per burst, and the two references, texture and target. With lifetime, interval and count a consumer can judge density without any parsing. The names are short lower-case words like item and data, and none of them repeats an entry that the header describes.

Two details need care. The first is number formatting. If I passed floats through as objects, their text would depend on whoever converts them later, and a machine with a comma as decimal separator could turn 2.5 into 2,5. Formatting with the invariant culture here settles that, at the cost of one import, System.Globalization. The byte for the burst count gets the same treatment, mostly so that all numeric entries are of one type. The enums go out by name, which is more readable than a raw mask; a value with no matching name falls back to its number, as ToString does for any enum.

The second is the references. A zero UUID in Texture or Target means that the system names nothing. Reporting a string of zeros would make every consumer repeat the same comparison, so I leave the entry out, and its presence then carries meaning. The numeric entries are different: a zero duration is a real setting, that of a source with no time limit, so it is always reported.

Take an emitter with pattern Explode, a MaxAge of 0, a PartMaxAge of 2.5, a BurstRate of 0.1, a BurstPartCount of 10, no texture and a target set. Under the present lines all of this reaches the consumer only inside the data string. Under the new lines data is still there and unchanged, and next to it are pattern "Explode", duration "0", lifetime "2.5", interval "0.1", count "10", the flag names, and target with its UUID. There is no texture entry. A second emitter with a texture but no target shows the reverse: texture is present and target is missing.

The order of work matters a little. I add the entries after the dictionary has been built, so the conversion has already completed, and before the event is raised, so no handler ever sees a half-filled payload. If ToLSL throws, the method ends where it ends now and nothing is raised. The arguments and their order do not change, so whatever triggers this notification needs no adjustment. The header describes the payload and the summary on ExecuteNotification touches on it, so they have to mention the separate settings too.

A test should pin down that data is still the rendered script, that the two references appear only when they are not zero, and that a fractional lifetime is written with a point while the current culture uses a comma. It should also check that duration is present when it is zero. One thing remains to be checked outside this class: whether anything downstream restricts notifications to a fixed set of keys. Probably it does not, since the payload is an open dictionary, but if it does, the new names have to be admitted there.

@@ -1,10 +1,12 @@
 /*
  * Reports a particle system seen on a primitive as a notification carrying the region, the
- * primitive's ID and the system rendered by ToLSL. ExecuteNotification expects the simulator, the
+ * primitive's ID, the system rendered by ToLSL and the main settings of the emitter as entries of
+ * their own. ExecuteNotification expects the simulator, the
  * primitive and the particle system as its first three arguments, in that order. It raises
  * NotificationData once the conversion completes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CorradeConfiguration;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Because the arguments are cast by position, a caller that passes them in a different
-        /// order gets an invalid cast rather than a partial payload.
+        /// order gets an invalid cast rather than a partial payload. The payload holds the system
+        /// as a script under "data" and, next to it, the settings listed by AddEmitterSettings.
         /// </summary>
         protected override async Task ExecuteNotification(params object[] args)
         {
@@ -68,6 +71,7 @@
                 { "item", primitive.ID },
                 { "data", await system.ToLSL() } 
             };
+            AddEmitterSettings(data, system);
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
         }
 
@@ -78,5 +82,44 @@
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Adds the main settings of the emitter as separate entries, so that a consumer does not
+        /// have to take the rendered script apart. Times are in seconds: "duration" is how long
+        /// the source emits (zero for no limit), "lifetime" is how long one particle lives and
+        /// "interval" is the time between bursts. "count" is the number of particles per burst.
+        /// </summary>
+        private static void AddEmitterSettings(IDictionary<string, object> data, Primitive.ParticleSystem system)
+        {
+            data.Add("pattern", system.Pattern.ToString());
+            data.Add("flags", system.PartDataFlags.ToString());
+            data.Add("duration", FormatSeconds(system.MaxAge));
+            data.Add("lifetime", FormatSeconds(system.PartMaxAge));
+            data.Add("interval", FormatSeconds(system.BurstRate));
+            data.Add("count", system.BurstPartCount.ToString(CultureInfo.InvariantCulture));
+            AddReference(data, "texture", system.Texture);
+            AddReference(data, "target", system.Target);
+        }
+
+        /// <summary>
+        /// Adds an entry for an asset or object that the system refers to. A zero ID means that
+        /// the system refers to none, in which case the entry is left out.
+        /// </summary>
+        private static void AddReference(IDictionary<string, object> data, string key, UUID id)
+        {
+            if (id == UUID.Zero)
+            {
+                return;
+            }
+            data.Add(key, id);
+        }
+
+        /// <summary>
+        /// Writes a time with a decimal point regardless of the locale of the machine.
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
